When a view moves keyboard focus into a search or entry box that already holds text, the old text stays as it was, so what the user types lands beside it and has to be cleared by hand first. Callers should be able to ask, when they set focus, that the text of the box receiving it is selected in full. This should work for the element itself and for a named child, for text and password boxes, and also when focus lands on a box inside the element. Existing calls must behave exactly as today.

The focus helper ends in one of two ways. If the resolved target is focusable, it calls Focus and then Keyboard.Focus, and reports whether the target or something inside it holds the keyboard. If not, it asks the target to move focus to its first stop and returns what MoveFocus says. Neither path touches the text selection of the box that ends up with focus, and no parameter lets a caller ask for it.

That matters for boxes which are revisited with content in them. Elsewhere in the program the search helpers run RequestSearchTextFocusCommand on a view model, which probably ends in a view focusing its search box. A user who returns there usually wants to replace the last search, not extend it. Today each view would have to find the focused box again after the helper returns and select its text itself, repeating work the helper has just done.

Take a text box holding "bolt M8" with the caret at the end and nothing selected, and assume the target resolves to that box. Under the present lines the call returns true, the selection length remains 0, and typing "n" gives "bolt M8n". With the new option on, the call still returns true, the selection length is 7, and typing "n" leaves just "n". With the option off, the result is the same as now.

I want this as an explicit option, not as new default behaviour. A caller may be putting focus back into a half-written remark, where selecting everything would make the next keystroke wipe it out. So the signature with focusSelected remains and passes false for the new argument, and the longer overload carries selectText. Adding an optional parameter to the existing method would read a little shorter, but it would change the compiled signature for other assemblies, and a separate overload avoids that.

The commonest case is a view that already has the box in hand and needs no name. Forcing it to write null and false before the interesting argument would be awkward, so there is also a short overload taking only the element and selectText. It cannot be confused with the one taking a name, since one expects a bool and the other a string, and a literal null can only bind to the string.

The important design choice is which object to select text in. Using the resolved target looks simplest, but it is wrong in two situations the existing code already allows for. When the target is not focusable, MoveFocus lands on some descendant. When it is focusable, it may hand focus on to a part of itself, which is why the present return value also accepts IsKeyboardFocusWithin. An editable combo box is a typical example, because the caret lives in its inner text box. Reading Keyboard.FocusedElement after the move covers both.

The alternative of searching the visual tree for the first text box under the target is tempting, since the class is about such searches, but it could pick a box that does not have the focus. Selecting text in one box while the caret sits in another would be confusing. What the user types goes to the focused element, so that is the only element whose selection should change.

A second example is a panel that is not focusable and whose first stop is a password box holding four characters. Today MoveFocus moves the keyboard there and returns true, with the selection untouched. With selectText on, the focused element is the password box and all four characters are selected, so a retyped password replaces the old one. PasswordBox does not derive from TextBoxBase, hence the separate branch and the import of System.Windows.Controls. TextBoxBase covers both TextBox and RichTextBox.

Failure needs care. If the target is disabled or hidden, focus can stay in a different box, and that box must not have its text selected as a side effect. The selection therefore only happens when the move reports success, and the private helper also checks that keyboard focus is within the target. The second check matters mainly for the MoveFocus path, where a focus handler could send the keyboard elsewhere even though the move itself returned true.

The option combines with focusSelected without a special rule. If a selected item container takes the focus and is not a text box, there is nothing to select and the call simply succeeds. I don't want the return value to say whether text was selected: callers read it as whether focus arrived, and one meaning is enough. An empty box behaves the same way, because SelectAll on it leaves an empty selection.

Two limits are worth knowing. The selection covers the text present at the moment of the call, so content that a binding delivers later is not included. And a caller that sets focus from a mouse-down handler may see the click place the caret afterwards and drop the selection. Both are questions of when the caller makes the call, and delaying work inside the helper would make its immediate return value unreliable, so I leave them alone.

Tests need an STA thread and a shown window. They should pin down that a filled text box is fully selected with the option and keeps an empty selection without it, that a non-focusable panel selects the text of its first box, and that a password box is reached, most easily checked by typing over it since it does not expose its selection. The most valuable one starts with focus in box A, asks for focus on a disabled box B with selectText on, and expects false with the selection in A unchanged. The class summary should mention text selection too, as it lists what the helpers offer.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -11,8 +12,8 @@
 namespace NORDABEX.UMS.SDK.Common.Utils.Extensions
 {
     /// <summary>
-    /// WPF helpers shared by the client's views: keyboard focus, visual tree searches, commands and
-    /// GDI+ to WPF conversions.
+    /// WPF helpers shared by the client's views: keyboard focus and text selection, visual tree
+    /// searches, commands and GDI+ to WPF conversions.
     /// </summary>
     public static class WPFs
     {
@@ -31,6 +32,15 @@
         }
 
         /// <summary>
+        /// Moves keyboard focus onto the element, or into it when it cannot take focus itself; with
+        /// selectText, the text of the box that receives the focus is selected in full.
+        /// </summary>
+        public static bool SetElementFocus(this UIElement element, bool selectText)
+        {
+            return SetElementFocus(element, null, false, selectText);
+        }
+
+        /// <summary>
         /// Moves keyboard focus onto the descendant named specificElementName; a null or empty name,
         /// or a name that is not found, focuses the element itself.
         /// </summary>
@@ -44,6 +54,17 @@
         /// itself); with focusSelected, a selector's selected item container takes the focus.
         /// </summary>
         public static bool SetElementFocus(this UIElement element, string specificElementName, bool focusSelected)
+        {
+            return SetElementFocus(element, specificElementName, focusSelected, false);
+        }
+
+        /// <summary>
+        /// Moves keyboard focus onto the descendant named specificElementName (or the element
+        /// itself); with focusSelected, a selector's selected item container takes the focus. With
+        /// selectText, the text of the text or password box that receives the focus is selected in
+        /// full, so that typing replaces it. The result tells only whether the focus was moved.
+        /// </summary>
+        public static bool SetElementFocus(this UIElement element, string specificElementName, bool focusSelected, bool selectText)
         {
             if (element == null)
                 return false;
@@ -64,13 +85,39 @@
                     target = container;
             }
 
+            bool focused;
             if (target.Focusable)
             {
                 target.Focus();
-                return Equals(Keyboard.Focus(target), target) || target.IsKeyboardFocusWithin;
-            }
-
-            return target.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                focused = Equals(Keyboard.Focus(target), target) || target.IsKeyboardFocusWithin;
+            }
+            else
+            {
+                focused = target.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+
+            if (focused && selectText)
+                SelectFocusedText(target);
+
+            return focused;
+        }
+
+        /// <summary>
+        /// Selects the whole text of the box that holds keyboard focus in the target, which may be
+        /// the target itself or a part of it; any other focused element is left as it is.
+        /// </summary>
+        private static void SelectFocusedText(UIElement target)
+        {
+            // A focus handler may have sent the focus elsewhere; a box outside keeps its selection.
+            if (!target.IsKeyboardFocusWithin)
+                return;
+
+            IInputElement focusedElement = Keyboard.FocusedElement;
+
+            if (focusedElement is TextBoxBase textBox)
+                textBox.SelectAll();
+            else if (focusedElement is PasswordBox passwordBox)
+                passwordBox.SelectAll();
         }
 
         #endregion
